Other game code cannot tell when the player finishes a tutorial step. When the player gives the expected input, the controller runs the movement and quietly clears the tutorial. Anything that wants to react, such as advancing to the next hint, counting progress or resuming a paused sequence, has to poll or guess.

Let listeners learn which tutorial ended and whether the player completed it or it was stopped or replaced from outside. Also expose whether a tutorial is running and which one. Tutorial behaviour itself (directions, movements, hints closing, iTween stopping) must stay exactly as it is.

Right now a tutorial is a pair of private fields, `isTutorial` and `tutorialNumber`. `startTutorial` sets them. While they are set, `changeDirection` hands every direction to `compareTutorial`, whose switch waits for one specific direction per tutorial number. On a match it sets `direction`, calls the matching `movement` method and calls `stopTutorial`. `stopTutorial` zeroes the number, clears the flag, closes the `HintsManager` if there is one, and stops iTween on the player object. Nothing in that path leaves a trace that outside code can observe. Both fields are private and no event is raised. The only side effects another system sees are `hintsManager.Close()` and the iTween stop, and those also happen when someone calls `stopTutorial` from outside to abort.

That is the gap. A caller cannot tell "the player swiped left in tutorial 3" apart from "the tutorial was cancelled". It cannot even ask whether a tutorial is currently running. The information exists only inside `compareTutorial`, at the moment a case matches, so that is where it has to be published.

My plan is to add a public event, `TutorialFinished`, typed as `System.Action<int,bool>`. It carries the tutorial number that ended and a flag that is true when the player did the expected thing. A standard delegate type keeps the single `using UnityEngine;` as the only import. I also add two read-only properties, `IsTutorial` and `CurrentTutorial`, that expose the existing private fields without letting anyone write them. `startTutorial` and `stopTutorial` stay the only way to change tutorial state.

The body of `stopTutorial` moves into a private `clearTutorial` that does exactly what it did before and in the same order: zero the number, clear the flag, close the hints, stop iTween. It also returns the number that was active, or 0 when `isTutorial` was false. A second private helper, `notifyTutorialFinished`, raises the event only for a non-zero number and only when someone has subscribed. The public `stopTutorial()` keeps its signature, clears, then reports `completed` as false. Callers that stop a tutorial from outside are the cancel path. A third helper, `completeTutorial`, clears and reports true, and the matching cases in `compareTutorial` call it instead of `stopTutorial`.

One alternative is to give `stopTutorial` a bool parameter. I decided against it. Existing callers invoke `stopTutorial()` with no arguments, and an optional parameter would make "completed" something any outside caller could claim. Another alternative is to raise the event from `changeDirection`. That fails for tutorial 8, which `startTutorial` drives by calling `compareTutorial` directly, and it would duplicate the per-case matching logic.

Ordering matters in two ways. First, the event fires after the state is cleared. A listener that reacts by calling `startTutorial` for the next step then sets fresh state, and `clearTutorial` will not wipe it afterwards. Second, case 4/6/7/9 deliberately calls `stopTutorial` before `movement.jumpTutorial()`, so iTween is stopped before the jump tween starts, and I must not change that. There I call `clearTutorial` first and keep the return value in a local declared inside the `if` block. Then come the unchanged direction updates and `jumpTutorial`, and only then `notifyTutorialFinished(finished,true)`. The comment on that case now describes this split, since its old wording names `stopTutorial`. In cases 1, 2, 3, 5 and 11, `stopTutorial` was already the last call, so `completeTutorial` in the same spot keeps the order.

Case 10 ends on any input, so I treat it as completed. Case 8 only forwards to `accelerometer.tutorial()` and never ends itself. It therefore reports nothing from `compareTutorial`, and when outside code eventually calls `stopTutorial` it reports (8, false). The comment above the switch is extended to say that a match is reported as completed.

`startTutorial` currently overwrites a running tutorial silently. Under the new contract that would leave a listener waiting forever for an end that never arrives. So when `isTutorial` is already true, I report the old number as not completed before setting the new one. I clear the flag and number before raising the event. Otherwise a listener that calls `startTutorial` from inside the handler would see `isTutorial` still true, report the same tutorial again and recurse. I do not close hints or stop iTween there, because `startTutorial` never did and the new tutorial probably relies on whatever is already running.

Edge cases. `stopTutorial` called when no tutorial is active still closes hints and stops iTween as today, but `clearTutorial` returns 0 and nothing is raised. `startTutorial(0)` is odd: it sets the flag with number 0, and every later input falls through the switch. Stopping it reports nothing, because 0 is the "none" value. That seems right, since no case can ever complete it. With no subscribers, the null check makes every path behave exactly as before.

Two examples. Tutorial 3 is active and a Left swipe arrives. Today that sets `lastDirection` to Right and `direction` to Left, calls `movement.move()`, then clears everything. Afterwards the same happens, followed by `TutorialFinished(3, true)`, and `IsTutorial` reads false inside the handler. If Up arrives during tutorial 3, it is ignored in both versions and no event fires. If tutorial 8 is running and a HUD calls `stopTutorial()`, the hints close and iTween stops as before, and then listeners get (8, false).

The header comment gets one more sentence about the event, so that its summary of `startTutorial` and `stopTutorial` stays complete.

A test should subscribe, start tutorial 1, feed Right through `changeDirection` and assert exactly one call with (1, true). It should also check that a wrong direction produces no call and leaves `IsTutorial` true. A second test should start tutorial 4, feed Up and check inside the handler that `CurrentTutorial` is 0, which pins the clear-before-notify order. Further tests should cover (8, false) from an external `stopTutorial`, (2, false) when tutorial 2 is replaced by `startTutorial(5)`, and no call at all from `stopTutorial` when idle. The existing assertion that the accelerometer stays disabled after setup should keep passing, because `Awake` is untouched.

@@ -5,7 +5,8 @@
  * and its character controller disabled. changeDirection routes each new direction: while a
  * tutorial is active it goes to compareTutorial, otherwise it updates direction and lastDirection
  * and picks idle, jump, slide, move, attack or air attack. startTutorial and stopTutorial set and
- * clear the tutorial number that compareTutorial waits on.
+ * clear the tutorial number that compareTutorial waits on. TutorialFinished tells listeners which
+ * tutorial ended and whether the player completed it or it was stopped or replaced from outside.
  */
 using UnityEngine;
 
@@ -66,6 +67,21 @@
 	bool isTutorial;
 	int tutorialNumber;
 
+	// Raised after a tutorial ends, with its number and true when the player gave the expected
+	// input, or false when it was stopped or replaced from outside. The tutorial state is already
+	// cleared when listeners run, so they may start the next tutorial.
+	public event System.Action<int,bool> TutorialFinished;
+
+	public bool IsTutorial
+	{
+		get { return isTutorial; }
+	}
+
+	public int CurrentTutorial
+	{
+		get { return tutorialNumber; }
+	}
+
 	void OnApplicationQuit()
 	{
 		instance = null;
@@ -112,6 +128,15 @@
 
 	public void startTutorial(int opt)
 	{
+		// A tutorial still running is reported as not completed; its state is cleared first so a
+		// listener that starts another tutorial does not see it again.
+		if(isTutorial)
+		{
+			int replaced=tutorialNumber;
+			isTutorial=false;
+			tutorialNumber=0;
+			notifyTutorialFinished(replaced,false);
+		}
 		direction=SwipeDirection.None;
 		lastDirection=SwipeDirection.None;
 		tutorialNumber=opt;
@@ -124,12 +149,34 @@
 
 	public void stopTutorial()
 	{
+		int finished=clearTutorial();
+		notifyTutorialFinished(finished,false);
+	}
+
+	// Clears the tutorial state, closes the hints and stops iTween, returning the number that was
+	// active or 0 when no tutorial was running.
+	int clearTutorial()
+	{
+		int finished=isTutorial ? tutorialNumber : 0;
 		tutorialNumber=0;
 		isTutorial=false;
 		HintsManager hintsManager= HintsManager.Instance;
 		if (hintsManager!=null)
 			hintsManager.Close();
 		iTween.Stop(this.gameObject);
+		return finished;
+	}
+
+	void completeTutorial()
+	{
+		int finished=clearTutorial();
+		notifyTutorialFinished(finished,true);
+	}
+
+	void notifyTutorialFinished(int finished, bool completed)
+	{
+		if (finished!=0 && TutorialFinished!=null)
+			TutorialFinished(finished,completed);
 	}
 
 	public void changeDirection(SwipeDirection newDirection)
@@ -205,8 +252,8 @@
 	public void compareTutorial(SwipeDirection newDirection)
 	{
 		// Each tutorial number waits for one direction; a match sets direction, runs the movement
-		// and ends the tutorial, while other input is ignored. Case 8 forwards every call to the
-		// accelerometer and case 10 ends on any input.
+		// and ends the tutorial, reporting it as completed, while other input is ignored. Case 8
+		// forwards every call to the accelerometer and case 10 completes on any input.
 		switch (tutorialNumber) 
 		{
 		case 1:
@@ -214,7 +261,7 @@
 			{
 				direction=newDirection;
 				movement.move();
-				stopTutorial();
+				completeTutorial();
 			}
 			break;
 		case 2:
@@ -222,7 +269,7 @@
 			{
 				direction=newDirection;
 				movement.idle();
-				stopTutorial();
+				completeTutorial();
 			}
 			break;
 		case 3:
@@ -231,18 +278,19 @@
 				lastDirection=SwipeDirection.Right;
 				direction=newDirection;
 				movement.move();
-				stopTutorial();
+				completeTutorial();
 			}
 			break;
 		case 4:case 6: case 7: case 9:
 			if(newDirection==SwipeDirection.Up)
 			{
-				// Here stopTutorial, and its iTween.Stop, runs before jumpTutorial rather than
-				// after the movement.
-				stopTutorial();
+				// Here the tutorial is cleared, and iTween stopped, before jumpTutorial rather
+				// than after the movement; the completion is reported once the jump has started.
+				int finished=clearTutorial();
 				lastDirection=SwipeDirection.Left;
 				direction=newDirection;
 				movement.jumpTutorial();
+				notifyTutorialFinished(finished,true);
 			}
 			break;
 		case 5:
@@ -251,21 +299,21 @@
 				// Sliding in tutorial 5 leaves direction at Right, not Down.
 				direction=SwipeDirection.Right;
 				movement.slideTutorial();
-				stopTutorial();
+				completeTutorial();
 			}
 			break;
 		case 8:
 			accelerometer.tutorial();
 			break;
 		case 10:
-			stopTutorial();
+			completeTutorial();
 			break;
 		case 11:
 			if(newDirection==SwipeDirection.Left || newDirection==SwipeDirection.Right)
 			{
 				direction=newDirection;
 				movement.playerAttack();
-				stopTutorial();
+				completeTutorial();
 			}
 			break;
 		}
